When a turret is set up wrongly, it gives no useful clue. With its gun or target collector left unassigned, it stops with a bare null reference that names neither the turret nor the missing field. An upgrade value with a misspelt name is dropped without a word, so the turret just plays with the wrong numbers. Activating a turret in a scene that has no session also throws.

Each of these mistakes should be reported in terms of the turret and what is wrong. An unusable turret should switch itself off, and correctly built turrets must behave as they do now.

The start-up code trusts two inspector references completely. `OnStart` writes `turretObject.shootAutomatic` first and subscribes to `targetCollector.TargetAddEvent` shortly after, so whichever reference is empty decides where the null reference surfaces. Neither exception says which turret in the scene is at fault or which field is blank. Someone assembling a prefab has to open the script to work out what they forgot.

The upgrade mapping has the opposite problem: it is too quiet. The switch in `UpdateStats` handles a few exact names and has no default branch, so an unmatched name simply falls through. Take a value named "RPM" with 300 in it. Under the present lines it does not match "Rpm", `fireRate` keeps whatever it had, and nothing is said. With a default branch the value is still not applied, but the console reads "Turret 'Cannon' ignores upgrade value 'RPM'; known names are Dmg, Speed, Health and Rpm." The difference in case is then obvious.

The third gap is activation. `OnStateChange` plays the placement sound and then calls `SessionManager.Instance.DidUseDefendable (true)` without asking whether there is a session. In a bare test scene the sound plays and the next statement throws. I want the call made exactly as now when a session exists, and a warning when it does not. A missing session is no fault of the turret, so a warning fits better than an error, and the turret stays active.

For the references I prefer one check that gathers every missing field before reporting. Testing them in turn and stopping at the first would make the designer fix one, run again and meet the next. With both empty on a turret called Cannon, the present code throws at the `shootAutomatic` assignment and never gets as far as the collector. The new code logs a single error, "Turret 'Cannon' is switched off; not assigned: turretObject, targetCollector." Passing the component as the log context also lets the editor highlight the object when the message is clicked.

After reporting, the turret has to stop. Setting `enabled` to false is better than a private flag tested in the physics step, because `BuildableMinigun` declares its own `FixedUpdate` and would not necessarily pass through a test placed in the base one. Disabling the component stops Unity calling either version. It also stops any other per-frame callback on the same component, probably including some inherited from `Buildable`. I accept that for a turret that cannot work, but it is worth trying in a scene to see how placement reacts.

There is a trap in returning too early. If only the collector is missing, today's code has already set `shootAutomatic` to false and given the gun its owner before it fails. A plain return at the top of `OnStart` would leave a prefab gun with automatic fire ticked still shooting by itself on a turret that claims to be off. So the check runs first, the gun is still held and given its owner whenever it exists, and only then does the method switch off and return.

`UpdateStats` needs its own guard because it is public and can be called on a disabled component. With no gun, a "Rpm" value today dereferences a null `turretObject` in the middle of the loop, so any values handled before it have been applied and the rest have not. I would rather refuse the whole upgrade up front with a message that names the turret and `turretObject`. A missing collector does not matter to that method, so the guard looks only at the gun. The summary comment says unlisted names are ignored, and it has to be updated to say they are reported.

Existing users should notice nothing. The scene catalogue assigns both `turretObject` and `targetCollector` on the turrets it builds, and since the current `OnStart` already needs both by the time it runs, the check cannot fail where start-up succeeds today. `BuildableMinigun` overrides `OnStart` and probably calls the base version. If it then touches the gun itself, a miswired minigun could still throw once, but after the clear error and with the component already off. That override still has to be checked.

One thing to confirm is whether any upgrade data deliberately carries names meant for something else, such as a menu. Those would now produce a warning each time the upgrade is applied. The turret's numbers would not change, so the cost is console noise, and the list of known names is easy to extend.

Tests should pin the outcomes. Each missing reference, alone and together, gives one error from start-up naming the right fields and leaves `enabled` false. A turret without a collector ends with `shootAutomatic` false. An unknown upgrade name warns while its neighbours still apply. Activation without a session warns and does not throw. A fully assigned turret with known names logs nothing and stays enabled.

@@ -2,7 +2,8 @@
  * Player-built turret. OnStart subscribes to the trigger collector's add, remove and destroyed
  * events, registers with the session and applies the current upgrade. Target selection then keeps
  * the turret on the first live entry in the collector's list. Once activated, the turret fires
- * automatically at whatever target it holds.
+ * automatically at whatever target it holds. A turret whose gun or collector is not assigned
+ * reports that on start and switches itself off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
 	
 	protected override void OnStart ()
 	{
-		turretObject.shootAutomatic = false;
-		turretObject.SetOwner (this.gameObject);
+		bool referencesAssigned = CheckReferences ();
+		if (turretObject != null)
+		{
+			// Done even when the collector is missing, so a switched off turret's gun is held too.
+			turretObject.shootAutomatic = false;
+			turretObject.SetOwner (this.gameObject);
+		}
+		if (!referencesAssigned)
+		{
+			enabled = false;
+			return;
+		}
 		
 		//Subscribe for OnTargetEnter event
 		targetCollector.TargetAddEvent += OnEnemyEnter;
@@ -43,11 +54,41 @@
 	}
 	
 	/// <summary>
-	/// Maps each upgrade value by name onto the turret; names not listed are ignored, and a Health
-	/// value sets the shield.
+	/// Reports, in one error, every reference the turret cannot work without. Returns false if any
+	/// is missing.
+	/// </summary>
+	private bool CheckReferences ()
+	{
+		List<string> missing = new List<string> ();
+		if (turretObject == null)
+		{
+			missing.Add ("turretObject");
+		}
+		if (targetCollector == null)
+		{
+			missing.Add ("targetCollector");
+		}
+		if (missing.Count == 0)
+		{
+			return true;
+		}
+		Debug.LogError ("Turret '" + gameObject.name + "' is switched off; not assigned: "
+			+ string.Join (", ", missing.ToArray ()) + ".", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Maps each upgrade value by name onto the turret; names not listed are reported and left
+	/// unapplied, and a Health value sets the shield. Without a gun nothing is applied.
 	/// </summary>
 	public override void UpdateStats ()
 	{
+		if (turretObject == null)
+		{
+			Debug.LogError ("Turret '" + gameObject.name
+				+ "' cannot take its upgrade: turretObject is not assigned.", this);
+			return;
+		}
 		UpgradeInfo upInfo = GetComponent<UpgradeInfo> ();
 		if (upInfo != null)
 		{
@@ -67,6 +108,10 @@
 					break;
 				case "Rpm":
 					turretObject.fireRate = value.upgradeValue;
+					break;
+				default:
+					Debug.LogWarning ("Turret '" + gameObject.name + "' ignores upgrade value '"
+						+ value.valueName + "'; known names are Dmg, Speed, Health and Rpm.", this);
 					break;
 				}
 			}
@@ -87,7 +132,15 @@
 		if (state == STATE.ACTIVATED)
 		{
 			SoundManager.singleton.PlayPool ("Turret_Placement", _cachedTransform.position);
-			SessionManager.Instance.DidUseDefendable (true);
+			if (SessionManager.Instance != null)
+			{
+				SessionManager.Instance.DidUseDefendable (true);
+			}
+			else
+			{
+				Debug.LogWarning ("Turret '" + gameObject.name
+					+ "' found no SessionManager on activation, so its use is not reported.", this);
+			}
 		}
 	}
 
